Dragging an object that has a non-kinematic rigidbody depends on the frame rate. When frames are shorter than a physics step, the body shoots past the finger, swings back and can end up further away each time; with a speed cap it shakes around the finger instead. Dragging while time is paused gives the body a speed that is not a finite number. The body should reach the finger's position within one physics step at any frame rate, its speed cap permitting, and stay there until the finger moves. Objects with a kinematic or missing rigidbody should keep moving as they do today.

MoveBodyTo promises, in its own summary, the speed that brings the body to the target by the next physics step. What it computes is the distance to the target divided by Time.deltaTime. It runs from Update through MoveTo, so that value is the length of the last rendered frame, not of a physics step. The two are equal only by luck, and the promise fails whenever they differ.

Take a physics step of 0.02 seconds, the engine's default, and a game running at 200 frames per second, so a frame lasts 0.005. With the body one unit from the target, the present line gives it a speed of 200. The next step carries it for 0.02 seconds, which is four units, so it lands three units past the finger. From there the speed is 600 the other way, the body travels twelve units and ends nine units off on the opposite side. With no effective cap, which is what the base MoveTo asks for, the error triples every step.

A cap hides the divergence but not the fault. PhysicDrag passes maxPower * 10f as its maximum. Suppose that comes to 10 and the body is 0.1 away: at the same frame rate the raw speed is 20, the cap cuts it to 10, and one step moves the body 0.2. It is now 0.1 on the far side, and the next step sends it straight back. It never settles, which a player sees as shaking under a finger that holds still.

There is a second symptom of the same division. With the time scale at zero, Update still runs but Time.deltaTime is zero, so a body away from its target is handed an infinite speed, or NaN on any axis where the distance is zero. Clamping to an infinite maximum does not rescue that. Any fix that keeps dividing by the frame time needs a special case for it, whereas one that works in physics steps never meets the situation, because no steps run while time stands still.

The tempting small fix is to swap in Time.fixedDeltaTime and leave everything else in Update. That cures the fast-frame case and breaks the slow one. At 25 frames per second a frame covers two steps of 0.02; a body one unit away would get a speed of 50 once, arrive after the first step and, with nobody correcting it, travel another unit in the second. The speed has to be worked out once per physics step, not once per frame, so the calculation belongs in FixedUpdate.

I therefore split the work. Update keeps following the finger, calling MoveTo and sending OnDrag each frame. For a body that physics moves, MoveBodyTo now only remembers the target and the maximum speed and marks the body as driven. FixedUpdate then reads the body's current position and sets the speed that covers the remaining distance in one step, clamped to the remembered maximum. In the 200 frames example the speed becomes 50, the body moves exactly one unit, and the following step computes zero, so apart from outside forces it stays put. At 25 frames per second it arrives in the first step and stands in the second. In the capped example the speed is 5, below the cap of 10, and the body lands on the target instead of jumping across it.

Calling MoveTo itself from FixedUpdate would also work for the physics drags, but it would make every other override run at an extra rhythm, and Drag has its own version of that method. Keeping MoveTo tied to the frame means no subclass sees a different calling pattern, and a drag that never goes through MoveBodyTo never sets the mark, so FixedUpdate returns at once for it. Rigidbody.MovePosition is no substitute either: it has no notion of a maximum speed, and on a dynamic body it shifts the position rather than giving a velocity that collisions can act on.

Kinematic and missing bodies stay in the branch that writes transform.position directly in the frame. That branch also clears the mark. Otherwise a body that turns kinematic, is placed for a while and then becomes dynamic again could be pulled, for a step, towards a target from before the switch. FixedUpdate looks the rigidbody up again and leaves it alone if it is gone or kinematic, since either can happen between the frame that set the target and the step that uses it.

The end of a drag needs the same care. The body is meant to be dropped, not thrown, but a remembered target outlives the frame that set it. If the mark stayed on, every later step would haul the released body back to the place where the finger last was. Clearing it next to the dragging flag covers both lifting the finger and StopDragging, since both go through EndDragging.

Some behaviour does shift for code that watches closely. While the finger is held, the velocity no longer changes inside Update, so a listener reading it during OnDrag sees the value from the last physics step. When several frames fit in one step, only the latest target counts, which is what a finger drag wants. If the finger lifts before the next step has run, the last bit of movement is not made up; that is equally so today, because a speed set in a frame has no effect until a step uses it.

FixedUpdate is protected and virtual, like Update, so a subclass can extend it. One that already declares its own FixedUpdate without calling the base would hide this one and its body would stop following; that still has to be checked in the physics drags, though I think it is unlikely. The class summary and the one on MoveBodyTo also need to say where the speed is applied, since both would otherwise describe the old arrangement.

A test should fix the physics step at 0.02 and drive a body without gravity or drag at frame lengths of 0.005, 0.02 and 0.04, checking that it sits on the target after one step and has zero speed after the next. Further cases worth pinning are a capped body close to its target, a drag during a pause that leaves the velocity finite, and a released body that is not drawn back. A kinematic body should still be at the target in the very frame that moves it.

@@ -4,7 +4,8 @@
 /// What the drags share. A touch that starts on the object (OnTouch from its own detector, or one
 /// forwarded by a child's detector) picks it up while the drag is enabled; the object then follows
 /// that finger every frame on a plane through it that faces the camera, keeping where it was
-/// grabbed, and lifting the finger drops it. OnDragStart (with the drag), OnDrag and OnDragEnd go
+/// grabbed, and lifting the finger drops it. A rigidbody that is not kinematic is not placed but
+/// driven there by the physics steps. OnDragStart (with the drag), OnDrag and OnDragEnd go
 /// to this object and to the listeners, once each. StopDragging drops it without OnDragEnd.
 /// </summary>
 [RequireComponent(typeof(UnityInputDetectorBehaviour))]
@@ -26,6 +27,12 @@
 	private Plane dragPlane;
 	private Vector3 grabOffset;
 	
+	// Where the physics steps drive the rigidbody and how fast at most, as last set by MoveBodyTo;
+	// they count only while bodyDriven is set.
+	private bool bodyDriven;
+	private Vector3 bodyTarget;
+	private float bodyMaxSpeed;
+	
 	
 	public bool IsDragging()
 	{
@@ -81,6 +88,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows the finger once a frame. A rigidbody that physics moves only gets its target here;
+	/// FixedUpdate takes it there.
+	/// </summary>
 	protected virtual void Update()
 	{
 		Vector2 position;
@@ -108,27 +119,56 @@
 	}
 	
 	
-	protected virtual void MoveTo(Vector3 target)
-	{
-		MoveBodyTo(target, Mathf.Infinity);
-	}
-	
-	
-	/// <summary>
-	/// Gives the rigidbody (looked up each time, as a script may add it later) the speed that
-	/// brings it to the target by the next physics step, at most maxSpeed; a kinematic or missing
-	/// body is placed there.
-	/// </summary>
-	protected void MoveBodyTo(Vector3 target, float maxSpeed)
-	{
+	/// <summary>
+	/// Drives the rigidbody to the last target. A physics step can span several frames and a frame
+	/// several steps, so the speed is worked out anew for every step: a body that has arrived
+	/// stands still until the target moves on.
+	/// </summary>
+	protected virtual void FixedUpdate()
+	{
+		if (!bodyDriven)
+		{
+			return;
+		}
+		
 		Rigidbody body = rigidbody;
 		if (body == null || body.isKinematic)
 		{
+			// Removed or made kinematic since the last frame; the next one places the object.
+			return;
+		}
+		
+		Vector3 velocity = (bodyTarget - body.position) / Time.fixedDeltaTime;
+		body.velocity = Vector3.ClampMagnitude(velocity, bodyMaxSpeed);
+	}
+	
+	
+	protected virtual void MoveTo(Vector3 target)
+	{
+		MoveBodyTo(target, Mathf.Infinity);
+	}
+	
+	
+	/// <summary>
+	/// Sends the rigidbody (looked up each time, as a script may add it later) to the target: each
+	/// physics step from now on gives it the speed that brings it there within that step, at most
+	/// maxSpeed, until another target is set or the drag ends. A kinematic or missing body is
+	/// placed there at once.
+	/// </summary>
+	protected void MoveBodyTo(Vector3 target, float maxSpeed)
+	{
+		Rigidbody body = rigidbody;
+		if (body == null || body.isKinematic)
+		{
+			// An older target must not pull the body if it is handed back to physics.
+			bodyDriven = false;
 			transform.position = target;
 		}
 		else
 		{
-			body.velocity = Vector3.ClampMagnitude((target - body.position) / Time.deltaTime, maxSpeed);
+			bodyTarget = target;
+			bodyMaxSpeed = maxSpeed;
+			bodyDriven = true;
 		}
 	}
 	
@@ -138,6 +178,8 @@
 		if (dragging)
 		{
 			dragging = false;
+			// Otherwise the physics steps would keep pulling the body to the last target.
+			bodyDriven = false;
 			// Dropped, not thrown.
 			if (rigidbody != null && !rigidbody.isKinematic)
 			{
